A "contains" filter on messages does not match its text literally today. Any %, _ or [ in the filter value acts as a LIKE wildcard, so filtering for "50%" also matches "1500", and "file_name" matches "file-name". The filter should find exactly the text the user typed.

For LogFilterOperator.Contains, GetWhere builds the condition as column LIKE @pN and passes the value as "%" + value + "%". The outer % signs make it a substring match. The user's own text reaches LIKE unchanged, though, so characters that LIKE treats as special keep their special meaning. The comment above that line admits that % and _ act as wildcards. That is a weakness, not a design choice. The in-memory Search helper uses a plain IndexOf, so the same string finds different messages depending on whether it is used as a filter or as a search.

I could run the Contains case in memory the way Search does. That would mean reading every row, and it would break GetMessageCountInternal and GetMessagesTimeRangeInternal, which rely on the WHERE clause doing the filtering. Keeping LIKE and escaping the value is the smaller and correct fix. SQL Server Compact supports an ESCAPE clause, so the condition becomes LIKE @pN ESCAPE '\'. A small static helper puts a backslash in front of backslash, %, _ and [. The [ is escaped because LIKE reads it as the start of a character range. The escape character itself has to be escaped, or a trailing backslash in the user's text would swallow the closing %. The value is still a parameter, so only the fixed ESCAPE text enters the SQL.

The value is turned into text with Convert.ToString before escaping. For a null value that gives an empty string, so the pattern stays "%%", exactly what the old concatenation produced. Numbers and enums already converted to Int64 format the same way as before. A test should filter MessageText with Contains "50%" against the texts "50% done" and "1500 rows" and expect only the first. A second check should show that "a_b" no longer matches "axb".

With the value "50%", the pattern today is %50%%, which matches "1500 rows". After the fix it is %50\%% with ESCAPE '\', which matches only text containing "50%". The Equal, NotEqual, Less and Greater operators keep their current conditions, and I will correct the Contains comment so it describes the escaping.

@@ -597,10 +597,10 @@
 				switch ( expression.Operator )
 				{
 					case LogFilterOperator.Contains:
-						conditions.Add( column + " LIKE " + parameter );
-						// The value's text is wrapped in % wildcards; any % or _ inside it also
-						// acts as a LIKE wildcard.
-						value = "%" + value + "%";
+						conditions.Add( column + " LIKE " + parameter + " ESCAPE '\\'" );
+						// The value's text is wrapped in % wildcards; any %, _, [ or backslash
+						// inside it is escaped, so it matches only itself.
+						value = "%" + EscapeLike( Convert.ToString( value ) ) + "%";
 						break;
 					case LogFilterOperator.NotEqual:
 						conditions.Add( column + " <> " + parameter );
@@ -629,6 +629,24 @@
 			return ( conditions.Count == 0 ) ? String.Empty : " WHERE " + String.Join( " AND ", conditions );
 		}
 
+		/// <summary>The text with a backslash before every character LIKE would read specially.</summary>
+		private static String EscapeLike( String text )
+		{
+			StringBuilder builder = new StringBuilder( text.Length );
+			foreach ( Char c in text )
+			{
+				// The backslash is the ESCAPE character of the condition, so it is escaped too.
+				if ( ( c == '\\' ) || ( c == '%' ) || ( c == '_' ) || ( c == '[' ) )
+				{
+					builder.Append( '\\' );
+				}
+
+				builder.Append( c );
+			}
+
+			return builder.ToString( );
+		}
+
 		/// <summary>The column of a message field; only the fields' own names reach the SQL.</summary>
 		private static String GetColumn( LogMessageField field )
 		{
